On the container page of the publishing wizard, with overwrite off, Apply can be clicked while a selected container still has a name that is already taken. The cell shows an error icon, but arriving at the page, or editing any other cell, turns Apply on. Two selected containers can also be given the same name without a complaint. Apply should be available only when there is no object warning and no selected container has a conflicting name, whichever link opens the page. Names shared between selected containers should be rejected and marked. Only the name column should be treated as a name.

Three pieces of code decide on their own whether Apply is available, and none of them looks at the whole grid. `linkPublishDetail_LinkClicked` asks only whether `lblObjectWarning` has text. `SelectSteps` sets `btnApply.Enabled` to true unconditionally. `gridView1_ValidatingEditor` looks only at the single value that is in the editor. Meanwhile `containersGridView_CustomDrawCell` paints an error icon on a selected row whose name is in `cbeObjectName`. The screen can therefore say that a name is taken while the button invites the user to go on.

A concrete case makes this plain. Suppose overwrite is off, the warning label is empty, `cbeObjectName` holds SALES, and the grid has two selected rows named SALES and COST. Today the publish-detail link enables Apply although the first row gets an icon. If I rename COST to MARGIN, the validator finds that MARGIN is not in the list and enables Apply again. With the new rule Apply is off on arrival, and the rename is accepted but leaves Apply off, because SALES is still selected and still taken.

The second gap is between the containers themselves. Take an empty `cbeObjectName` and two selected rows named REGION and AREA. Renaming AREA to REGION passes today, because the only comparison is with existing objects, and no icon appears either. With the change that value is rejected with "Another selected container has this name", since another selected row already holds it. This assumes that `RemoveSpecialChars` leaves plain letters alone, which its name suggests.

A third fault sits in the validator. It never asks which column is being edited, so ticking a checkbox sends the value through `RemoveSpecialChars` as the text "True" and looks that up among the object names. It is normally not there, so ticking any box enables Apply. I restrict the cleaning and the name check to the column whose `FieldName` is "name", the same test the drawing handler already uses. Values of other columns then stay exactly as entered, and they still cause Apply to be worked out again, because ticking a row can create or remove a conflict.

I want one rule for the button, so `CanApply` answers it for all three callers. It returns false while the label has text. It returns true when overwrite is on or the grid has fewer than two columns. Otherwise it walks the data rows and returns false at the first selected row whose name is in `cbeObjectName` or has already been seen in an earlier selected row. A `HashSet<string>` is enough for the second part, since the button needs only a yes or no.

The awkward part is timing. `ValidatingEditor` runs before the grid stores the new value, so reading the row back at that moment gives the old one. I could postpone the whole calculation with `BeginInvoke` and read the stored data afterwards, which would be shorter. But a click on Apply straight from an open editor probably validates the cell and then carries on with the click, and a postponed answer would come too late to stop it. So `CanApply` accepts the edited column and value and uses them in place of the stored ones for the focused row.

The per-cell question is different, because the user needs to know why a name is refused. `GetNameConflict` returns a text or null. It checks existing objects first, as now, so the validator still says "This name already exists", and an unselected row is still refused a name that an existing object has. Only then, and only for a selected row, does it compare with other selected rows. An unselected container is presumably not going to be published, so its name should not block anybody.

The drawing handler uses the same method and appends an exclamation mark, which keeps its present text "This name already exists!" letter for letter. Both rows of a duplicate pair get the icon, because each finds the other. This comparison can visit all the other rows for each selected row's name cell that is painted. For a list that a person ticks by hand I consider that cost acceptable, and I prefer it to a stored conflict table that would have to be kept in step with every edit.

Marking pairs brings a repaint problem. Renaming one row can settle a conflict in another row, and the handler only ever sets `ShowErrorIcon` to true. The grid probably keeps the view info of rows that did not change, so an old icon could linger there. After an accepted edit I therefore queue `containersGridView.LayoutChanged` through `BeginInvoke`, so the view is laid out again once the value has been stored. Here the delay does no harm, because it affects only what is painted and not whether Apply can be clicked.

Names are compared exactly, including case. The present lookup in `cbeObjectName` is documented as an exact match, and a looser rule only for pairs would be hard to explain. Whether the server treats Sales and SALES as one object is a separate question that I leave alone. Empty names do not count as duplicates of each other. If the grid is ever bound to rows that have no name column, every name reads as empty, and calling them all duplicates would block Apply for no good reason.

`SelectSteps` needs the most thought, because its comment says outright that it always enables Apply. It opens the same page with the same button, and it leaves whatever the grid is bound to in place, so the Edit link is currently a way around a conflict that the other link would report. Applying one rule to both also keeps the button from changing its mind at the first edit. It does mean that the object warning now blocks this route too, and whether any flow counts on going ahead with that warning showing still has to be checked.

Overwrite stays the outer switch. When it is checked, the validator does nothing, no icons are painted, and `CanApply` depends only on the label, which is what the publish-detail link does today. Two containers with one name under overwrite may be a problem as well, but it is a different one, and I do not want to change what that option allows here. The comments that describe the Apply rule, the validator and the painting all have to follow, since each of them would otherwise be wrong.

One limit remains. When a name is rejected and the user cancels the edit with Escape, the old value comes back without another validation, so Apply probably stays off until the next edit or the next visit to the page. That already applies to a rejected name today. Curing it would need another grid event, which I leave out. I also have to confirm that the grid has its rows by the time the publish-detail link asks `CanApply` right after binding `ContainersList`.

A test should fix the button state rather than the painting. With SALES as an existing name I would check that Apply is off on arrival by either link, that it stays off after an unrelated rename, and that it comes on when the SALES row is unticked. With two selected containers, giving the second the name of the first must be refused. If the first is unticked beforehand the same name must be accepted, and ticking it again must turn Apply off. Finally, with overwrite checked and no warning, none of these names should hold Apply back.

@@ -5,8 +5,9 @@
  * PreprocessBindVariables fills the action's BindVariables and DerivedSql from its SQL. It returns
  * false after showing a message when the helper reports conflicting or multi-parameter bind
  * variables. When the overwrite box is unchecked, the grid handlers compare container names with
- * the items of cbeObjectName. The Apply button is enabled or disabled by page navigation, the
- * warning label and editor validation.
+ * the items of cbeObjectName and with the other selected containers. On the container and steps
+ * selection page, Apply is enabled only while the warning label is empty and no selected
+ * container has a name conflict.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -134,15 +135,9 @@
                     containersGridView.Columns[4].Visible = false;
                 }
             }
-            // Apply stays disabled while the object warning label shows any text.
-            if (!lblObjectWarning.Text.Equals(string.Empty))
-            {
-                btnApply.Enabled = false;
-            }
-            else
-            {
-                btnApply.Enabled = true;
-            }
+            // Apply stays disabled while the object warning label shows any text or a selected
+            // container has a name conflict.
+            btnApply.Enabled = CanApply();
             // Runs validation on the grid's active cell editor, if any, so its value is checked on
             // arrival at this page.
             containersGridView.ValidateEditor();
@@ -173,51 +168,53 @@
 
         /// <summary>
         /// Shared by the Select Steps button and the Edit link. Unlike the publish-detail link, it
-        /// never rebinds the containers grid and always enables Apply.
+        /// never rebinds the containers grid. Apply follows the same rule for both.
         /// </summary>
         private void SelectSteps()
         {
             wizardControlPublish.SelectedPage = wizardPagePublishConainers;
             wizardControlPublish.Text = Global.GetString("Select Steps to Publish");
-            btnApply.Enabled = true;
+            btnApply.Enabled = CanApply();
         }
 
         #endregion
         #region GridControlContainers
 
         /// <summary>
-        /// Acts only when overwrite is unchecked. The new name is cleaned, then rejected with an
-        /// error text if it exactly matches an item in cbeObjectName. Apply is enabled or disabled
-        /// to match the result.
+        /// Acts only when overwrite is unchecked. A new name is cleaned, then rejected with an
+        /// error text if GetNameConflict finds a conflict. Values of other columns are left as
+        /// entered. Apply is then set from all rows, counting the value still in the editor.
         /// </summary>
         private void gridView1_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
             if (!chkOverwrite.Checked)
             {
-                // The cleaned value is written back into e.Value, so both the duplicate check and
-                // the stored cell use the name without special characters.
-                e.Value = RemoveSpecialChars(e.Value.ToString());
-                bool isReserved = false;
-                if (cbeObjectName.Properties.Items.IndexOf(e.Value.ToString()) > -1)
-                {
-                    isReserved = true;
-                    e.ErrorText = "This name already exists";
-                    e.Valid = false;
-                }
-                if (!isReserved)
-                {
-                    btnApply.Enabled = true;
-                }
-                else
-                {
-                    btnApply.Enabled = false;
+                GridColumn column = containersGridView.FocusedColumn;
+                if (column.FieldName.Equals("name"))
+                {
+                    // The cleaned value is written back into e.Value, so both the duplicate check
+                    // and the stored cell use the name without special characters.
+                    e.Value = RemoveSpecialChars(e.Value.ToString());
+                    string conflict = GetNameConflict(containersGridView.FocusedRowHandle, e.Value.ToString());
+                    if (conflict != null)
+                    {
+                        e.ErrorText = conflict;
+                        e.Valid = false;
+                    }
+                }
+                btnApply.Enabled = e.Valid && CanApply(column, e.Value);
+                if (e.Valid)
+                {
+                    // The edit can add or settle a conflict in another row, so the error icons are
+                    // refreshed once the grid has stored the new value.
+                    BeginInvoke(new MethodInvoker(containersGridView.LayoutChanged));
                 }
             }
         }
 
         /// <summary>
         /// Paints an error icon on a name cell only when overwrite is unchecked, the row's column 1
-        /// value (cast to bool) is true, and the name already exists in cbeObjectName.
+        /// value (cast to bool) is true, and GetNameConflict finds a conflict for the name.
         /// </summary>
         private void containersGridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -227,9 +224,10 @@
                 {
                     if ((bool)containersGridView.GetRowCellValue(e.RowHandle, containersGridView.Columns[1]))
                     {
-                        if (cbeObjectName.Properties.Items.IndexOf(e.CellValue.ToString()) > -1)
+                        string conflict = GetNameConflict(e.RowHandle, e.CellValue.ToString());
+                        if (conflict != null)
                         {
-                            e.Cell.ViewInfo.ErrorIconText = "This name already exists!";
+                            e.Cell.ViewInfo.ErrorIconText = conflict + "!";
                             e.Cell.ViewInfo.ShowErrorIcon = true;
                             e.Cell.ViewInfo.FillBackground = true;
                             e.Cell.ViewInfo.ErrorIcon = Global.ImageList.Images[330];
@@ -242,6 +240,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text when an existing object or, for a selected row, another selected
+        /// container already has exactly this name. Returns null when there is no conflict.
+        /// </summary>
+        private string GetNameConflict(int rowHandle, string name)
+        {
+            if (cbeObjectName.Properties.Items.IndexOf(name) > -1)
+            {
+                return "This name already exists";
+            }
+            if (name.Length > 0 && IsContainerSelected(rowHandle)
+                && Enumerable.Range(0, containersGridView.DataRowCount).Any(other => other != rowHandle && IsContainerSelected(other)
+                    && name.Equals(Convert.ToString(containersGridView.GetRowCellValue(other, "name")))))
+            {
+                return "Another selected container has this name";
+            }
+            return null;
+        }
+
+        private bool IsContainerSelected(int rowHandle)
+        {
+            return (containersGridView.GetRowCellValue(rowHandle, containersGridView.Columns[1]) as bool?) == true;
+        }
+
+        /// <summary>
+        /// Tells whether Apply may be enabled: the warning label is empty and, when overwrite is
+        /// unchecked, no selected container has a name conflict. During validation the grid still
+        /// holds the old value, so the edited one is passed in and used for the focused row.
+        /// </summary>
+        private bool CanApply(GridColumn editedColumn = null, object editedValue = null)
+        {
+            bool noWarning = lblObjectWarning.Text.Equals(string.Empty);
+            if (!noWarning || chkOverwrite.Checked || containersGridView.Columns.Count < 2)
+            {
+                return noWarning;
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            for (int rowHandle = 0; rowHandle < containersGridView.DataRowCount; rowHandle++)
+            {
+                bool isEdited = editedColumn != null && rowHandle == containersGridView.FocusedRowHandle;
+                bool isSelected = isEdited && editedColumn == containersGridView.Columns[1]
+                    ? (editedValue as bool?) == true
+                    : IsContainerSelected(rowHandle);
+                string name = Convert.ToString(isEdited && editedColumn.FieldName.Equals("name")
+                    ? editedValue
+                    : containersGridView.GetRowCellValue(rowHandle, "name"));
+                if (isSelected && name.Length > 0
+                    && (cbeObjectName.Properties.Items.IndexOf(name) > -1 || !names.Add(name)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion GridView
 
 
